The effect finder can only answer "which effects of this trigger type fire now" for every source at once. Code that cares about a single source entity has to take the whole list, throw most of it away, and pay for evaluating the trigger conditions of effects it never wanted. We want a search that takes a source entity's id and returns only that source's triggering effects, without evaluating the conditions of effects from other sources. A source that is no longer in the model should give an empty list. The existing search must keep its results and order.

The finder has one search today. AcquireEffectEntityList fetches every entity with the trigger component and walks the result, removing each one for which WillTrigger is false. The context is its only input, so there is nowhere to say "only the effects that come from this entity". The source matters inside WillTrigger, where it becomes the context's SelfId, but it is never a criterion for selection.

That leaves a caller interested in one source with a poor route: take the full list, read the EffectEntity component of each entry, and discard the ones with another SourceId. The discarding comes too late, because ShouldTriggerEffect has by then run for every effect whose source still exists. Evaluating conditions is probably the costly part of the search, while comparing two ids is cheap, so the cheap test belongs first and the finder is the only place that can put it there.

I add a second public method beside the existing one, named AcquireEffectEntityListForSource, taking the source id and the context. I prefer this to an optional parameter on the current method. EffectEntityFinder probably declares that method, and a changed signature could break the match. An id with a special "any source" value would also need a number that no entity can ever have, and nothing here promises one. The binders construct GenericEffectEntityFinder with no arguments, and that continues to work because no constructor or injected property changes.

Both searches need the same removal of effects that do not trigger, so the existing loop becomes a private step, RemoveNonTriggering, that works on a list it is handed. Its body stays as it is, including the index-- on removal. AcquireEffectEntityList then fetches, runs that step and returns the same list, so its contents and order are what they are now. The new search puts one more step in between, RemoveOtherSources, which drops every entity whose SourceId differs from the requested one. It walks from the end towards the start, so a removal never shifts an entry that is still to be checked and the survivors keep their relative order.

Take effects A, B and C with SourceId 7, 9 and 7, all sources present, and a context whose SelfId is 3. Under the present lines the only available call runs the conditions of A, B and C, and a caller who wants source 7 must then remove B by hand. With the new search for 7, the backward walk keeps C at index 2, removes B at index 1 and keeps A at index 0. The conditions run for A and C only, each with SelfId set to 7, and SelfId is 3 again afterwards.

A source that has left the model needs its own treatment. WillTrigger already says such an effect does not trigger, so for a missing source 12 the answer is known before any query runs. The new method returns a freshly acquired, empty PoolableList in that case instead of null. The caller then handles the result in the same way every time, including whatever it does to hand the list back to the pool.

That rule now applies in two places, so I put the model lookup in a small private SourceExists and let WillTrigger use it too. This also lets WillTrigger settle the question before it touches the context. At present it sets SelfId to the source, looks the source up, and has to put the old value back before returning false. GetEntityById receives only the id, so the lookup can come first; the early return then has nothing to restore, and the result is false as before. The one remaining return after the swap still restores SelfId, so the header comment's statement about that holds.

An entity that has the trigger component but no EffectEntity component belongs to no source, and RemoveOtherSources drops it, which agrees with WillTrigger rejecting it. I accept that the surviving effects have their component and source looked up a second time inside WillTrigger. Skipping that would mean a second version of the trigger rule, and rechecking the source also covers the case where evaluating one effect's conditions removes the entity. The header comment gains a short paragraph on the limited search, since it describes how the class finds its effects.

Tests should pin the A, B, C case: the search for 7 returns A then C, and the validator is never asked about B. They should also check that an effect of source 7 whose conditions fail is left out, that a missing source gives an empty, non-null list, and that SelfId has its initial value after each call. For the existing search, a mixed set of sources should still return every triggering effect in the order found, and WillTrigger on an effect with a missing source should return false with SelfId untouched.

@@ -4,6 +4,9 @@
  * then drops each one for which WillTrigger is false. WillTrigger evaluates the conditions with
  * the context's SelfId temporarily set to the effect's source, and restores the original value on
  * every return path after the swap.
+ *
+ * A search can also be limited to the effects of one source entity. Effects of other sources are
+ * then dropped before any trigger conditions are evaluated.
  */
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Queries;
@@ -36,6 +39,30 @@
         public PoolableList<Entity> AcquireEffectEntityList(EntityQueryContext context)
         {
             PoolableList<Entity> effectEntities = FindEffectEntities(context);
+            RemoveNonTriggering(effectEntities, context);
+            return effectEntities;
+        }
+
+        /// <summary>
+        /// Finds the triggering effects that come from the given source entity. The list is empty
+        /// when that entity is no longer in the model.
+        /// </summary>
+        public PoolableList<Entity> AcquireEffectEntityListForSource(int sourceId, EntityQueryContext context)
+        {
+            if (!SourceExists(sourceId))
+            {
+                // No effect of a missing source can trigger, so there is nothing to search for.
+                return Instances.Acquire<PoolableList<Entity>>();
+            }
+
+            PoolableList<Entity> effectEntities = FindEffectEntities(context);
+            RemoveOtherSources(effectEntities, sourceId);
+            RemoveNonTriggering(effectEntities, context);
+            return effectEntities;
+        }
+
+        private void RemoveNonTriggering(PoolableList<Entity> effectEntities, EntityQueryContext context)
+        {
             for (int index = 0; index < effectEntities.Count; index++)
             {
                 if (!WillTrigger(effectEntities[index], context))
@@ -45,7 +72,18 @@
                     effectEntities.RemoveAt(index--);
                 }
             }
-            return effectEntities;
+        }
+
+        private void RemoveOtherSources(PoolableList<Entity> effectEntities, int sourceId)
+        {
+            for (int index = effectEntities.Count - 1; index >= 0; index--)
+            {
+                EffectEntity effectComp = effectEntities[index].GetComponent<EffectEntity>();
+                if (effectComp == null || effectComp.SourceId != sourceId)
+                {
+                    effectEntities.RemoveAt(index);
+                }
+            }
         }
 
         private PoolableList<Entity> FindEffectEntities(EntityQueryContext context)
@@ -67,22 +105,25 @@
                 return false;
             }
 
-            int initalSelfId = context.SelfId;
             int effectSourceId = effectComp.SourceId;
-            context.SelfId = effectSourceId;
-
-            Entity sourceEntity = Model.GetEntityById(effectSourceId);
             // An effect whose source entity is no longer in the model does not trigger.
-            if (sourceEntity == null)
+            if (!SourceExists(effectSourceId))
             {
-                context.SelfId = initalSelfId;
                 return false;
             }
+
+            int initalSelfId = context.SelfId;
+            context.SelfId = effectSourceId;
 
             bool shouldTrigger = Validator.ShouldTriggerEffect(effectEntity, context);
 
             context.SelfId = initalSelfId;
             return shouldTrigger;
         }
+
+        private bool SourceExists(int sourceId)
+        {
+            return Model.GetEntityById(sourceId) != null;
+        }
     }
 }
